The rule deciding which types count as common reports is written out twice, once for the full list and once for the list filtered by class name. Keep it in a single place so the two cannot drift apart, with both results unchanged.

CommonReportList and CommonReportListMethod each scan the executing assembly and filter the types with the same condition: the namespace must equal "DRAREREX.Reporting.CommonPlugin.Models.Reports", and the direct base type must be named ReportBase, ObjStatesReport, CommonReport or ReportBaseWithTree. The condition is spelled out in full in both queries. Anyone who adds a fifth base class has to remember both, and missing one makes a report show up in one list and not in the other, with no compile error. The comment about only the direct base being compared also sits on just one of the two queries.

I put the condition into a private predicate, IsReportType, and pass it to Where in both queries. Having the filtered method call the full property and pick names out of its result would be shorter, but it would read the metadata attribute of every qualifying type instead of only the requested ones, so a problem with an unrelated report could then surface in a filtered call. Sharing only the predicate leaves the scanning and the handling of each type where they are. The comment moves to the predicate, where it covers both callers.

The order of evaluation matters. The namespace test comes first and short-circuits, so BaseType is touched only for types in the reports namespace. An interface there has a null BaseType and makes the filter throw a NullReferenceException today; it still does, because guarding against that would be a change in behaviour rather than a tidy-up.

Take a class in the reports namespace whose direct base is named CommonReport: both present conditions give true, and so does IsReportType. A class there whose direct base is named SalesReport, itself derived from ReportBase, gives false before and after. A test should pin those two cases, and also check that asking the filtered method for every key of the full list returns the same entries.

@@ -24,15 +24,10 @@
             {
                 Dictionary<string, string> reports = new Dictionary<string, string>();
 
-                // Only the direct base type's name is compared, so a class that derives from a
-                // qualifying report through another class is not listed.
                 List<Type> types =
                     Assembly.GetExecutingAssembly()
                         .GetTypes()
-                        .Where(
-                            t =>
-                                t.Namespace == "DRAREREX.Reporting.CommonPlugin.Models.Reports" &&
-                                (t.BaseType.Name == "ReportBase" || t.BaseType.Name == "ObjStatesReport" || t.BaseType.Name == "CommonReport" || t.BaseType.Name == "ReportBaseWithTree"))
+                        .Where(IsReportType)
                         .ToList();
 
                 ReportMetadataAttribute reportMetadataAttribute;
@@ -75,10 +70,7 @@
             List<Type> types =
                 Assembly.GetExecutingAssembly()
                     .GetTypes()
-                    .Where(
-                        t =>
-                            t.Namespace == "DRAREREX.Reporting.CommonPlugin.Models.Reports" &&
-                            (t.BaseType.Name == "ReportBase" || t.BaseType.Name == "ObjStatesReport" || t.BaseType.Name == "CommonReport" || t.BaseType.Name == "ReportBaseWithTree"))
+                    .Where(IsReportType)
                     .ToList();
 
             foreach (Type type in types)
@@ -109,5 +101,13 @@
 
             return temps;
         }
+
+        // Only the direct base type's name is compared, so a class that derives from a
+        // qualifying report through another class is not listed.
+        private static bool IsReportType(Type type)
+        {
+            return type.Namespace == "DRAREREX.Reporting.CommonPlugin.Models.Reports" &&
+                   (type.BaseType.Name == "ReportBase" || type.BaseType.Name == "ObjStatesReport" || type.BaseType.Name == "CommonReport" || type.BaseType.Name == "ReportBaseWithTree");
+        }
     }
 }
